A character's membership in the shop's character list is fixed by the `isEquipableCharacter` flag at the moment `Init` runs. Some code clears that flag on a character after it has been created. If `Init` has already registered the character by then, `OnDestroy` skips the removal and a destroyed character stays in the shop's list. There is also no supported way to move a live character into or out of the list. Characters should be able to join or leave the shop list at any time after creation. Cleanup on destroy should follow whether the character is actually registered, not what the flag says at that moment.

Today `Init` adds the character to `mainCharacters[chIdx]` only if `isEquipableCharacter` is true. It then calls `characterUpdate(this)` and logs the count of list 0. `OnDestroy` removes the character from `mainCharacters[chIdx]` only if `isEquipableCharacter` is true and the ShopManager still exists. Both sides read the public flag, each at its own moment, and nothing records whether the add really happened.

That gap matters because the flag is a plain public field that other code writes. `DateManager` assigns `boy.isEquipableCharacter = false` on a character it works with. `Awake` calls `Init`, and Unity runs `Awake` right when an object is instantiated. So if that character was set up as equipable, it has probably been registered already by the time the flag is cleared.

Take a concrete case with `chIdx` 0 and two entries in `mainCharacters[0]`. Awake brings the list to three. The flag is then set to false. On destroy, the check `isEquipableCharacter && ...` fails, so nothing is removed, and the list keeps three entries, one of them a destroyed object. Whatever the shop does next with that list, most likely `characterUpdate`-style refreshes, would touch a dead component. With the new lines, `OnDestroy` asks whether the character is registered. It is, so it removes it, and the list returns to two.

The same hole exists in the other direction, and for `chIdx`. If the flag is set to true after `Init`, the character is never added. `Init` runs once, so nothing fixes that later. If `chIdx` changes after registration, `OnDestroy` removes from the wrong list.

What I want is for the character itself to remember whether it is registered, and under which index. I also want one public entry point that changes equipable status on a live character and takes effect immediately. That entry point is `SetEquipable(bool)`. Callers do need to call it by that name, so the name is part of the task.

I considered making `isEquipableCharacter` a property whose setter registers and unregisters. That would break serialization: Unity only serializes fields, so a property would lose the value set in the inspector. It would also change the member's kind under code that assigns it. Keeping the field and adding a method leaves `DateManager` compiling and behaving as before. The only difference is that destruction now cleans up correctly.

The design has three parts:
- An `isRegistered` flag and a `registeredIdx` track the real registration.
- `RegisterWithShop` does what `Init` did inline, in the same order: add, `characterUpdate`, log. It returns early if the character is already registered, so calling `SetEquipable(true)` twice cannot add it twice.
- `UnregisterFromShop` returns early if the character is not registered. It removes from `registeredIdx` rather than the current `chIdx`, keeps the existing rule of touching the list only while the ShopManager instance exists, and clears the flag either way.

`SetEquipable` always stores the new value in `isEquipableCharacter`. Before `Init` has run it does nothing else, because `Init` will read the flag and register at that point. Running `Init`'s shop work early, before the bundle and shaders are set up, could surprise subclasses.

`Init` now calls `RegisterWithShop` where it used to add inline, so the first registration behaves exactly as before, including the log line. `OnDestroy` calls `UnregisterFromShop` and then empties the sprite slots as it already did. Its comment and the file header need updating: removal now depends on actual registration, and characters can leave the list before being destroyed.

Edge cases:
- A character that was never equipable: `isRegistered` stays false, so `OnDestroy` does nothing, as before.
- A character destroyed after `SetEquipable(false)`: it is already out of the list, and the second unregister call returns early.
- A character whose flag was set to true after `Init` without calling `SetEquipable`: it is still not registered, and destroy no longer calls a pointless `Remove`. That is harmless, because `List.Remove` on a missing item just returns false.
- Subclasses that override `OnDestroy` and call the base still get the cleanup. Subclasses that override `Init` and call `base.Init()`, like `Boy1Character` and `Boy3Character`, keep the same order of effects.

A test should pin down the following:
- Instantiate an equipable character with `chIdx` 0, clear the flag directly, destroy it, and check that `mainCharacters[0]` is back to its original count.
- Calling `SetEquipable(true)` on a non-equipable, initialised character adds exactly one entry and triggers `characterUpdate`. Calling it again adds nothing.
- Calling `SetEquipable(false)` removes the entry immediately.
- Changing `chIdx` after registration and then destroying the character removes it from the original list.

@@ -1,6 +1,7 @@
 /*
  * Base for dressable characters: holds the sprite slots and the asset bundle, tracks special-pose
- * state, and registers equipable characters with ShopManager until they are destroyed.
+ * state, and registers equipable characters with ShopManager until they are destroyed or made
+ * non-equipable through SetEquipable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,30 @@
 	protected AssetBundle bundle;
 	protected bool isSpPose = false;
 	protected bool isInit = false;
+	/// <summary>
+	/// Whether this character currently sits in ShopManager's list, and under which index.
+	/// </summary>
+	protected bool isRegistered = false;
+	protected int registeredIdx = 0;
 
 	public virtual void setPartByItem(ShopManager.ITEMTYPE part, string imgName){}
 
 	public virtual void setDefaultPart(ShopManager.ITEMTYPE part){}
+
+	/// <summary>
+	/// Changes whether this character is listed with ShopManager. Once initialised the change
+	/// takes effect at once; before that, Init picks up the new value.
+	/// </summary>
+	public virtual void SetEquipable(bool equipable)
+	{
+		isEquipableCharacter = equipable;
+		if (!isInit)
+			return;
+		if (equipable)
+			RegisterWithShop();
+		else
+			UnregisterFromShop();
+	}
 
 	public virtual bool setFace(int faceNum)
 	{
@@ -68,10 +89,8 @@
 			}
 			if (isEquipableCharacter)
 			{
-				Singleton<ShopManager>.Instance.mainCharacters[chIdx].Add(this);
-				Singleton<ShopManager>.Instance.characterUpdate(this);
-                Debug.Log("shopHero:" + Singleton<ShopManager>.Instance.mainCharacters[0].Count);
-            }
+				RegisterWithShop();
+			}
 
 			Shader s = Shader.Find("Unlit/Transparent Colored");
 			for (int i = 0; i < parts.Length; i++)
@@ -87,11 +106,31 @@
 		if (!isInit) Init();
 	}
 
+	protected void RegisterWithShop()
+	{
+		if (isRegistered)
+			return;
+		Singleton<ShopManager>.Instance.mainCharacters[chIdx].Add(this);
+		Singleton<ShopManager>.Instance.characterUpdate(this);
+		registeredIdx = chIdx;
+		isRegistered = true;
+		Debug.Log("shopHero:" + Singleton<ShopManager>.Instance.mainCharacters[0].Count);
+	}
+
+	protected void UnregisterFromShop()
+	{
+		// Removes from the list it was added to, and only while the ShopManager still exists.
+		if (!isRegistered)
+			return;
+		if (Singleton<ShopManager>.Instance != null)
+			Singleton<ShopManager>.Instance.mainCharacters[registeredIdx].Remove(this);
+		isRegistered = false;
+	}
+
     public virtual void OnDestroy()
     {
-        // Unregisters only while the ShopManager still exists, then empties every slot.
-        if (isEquipableCharacter && Singleton<ShopManager>.Instance != null)
-            Singleton<ShopManager>.Instance.mainCharacters[chIdx].Remove(this);
+        // Unregisters if still registered (regardless of the current flag), then empties every slot.
+        UnregisterFromShop();
         for (int i = 0; i < parts.Length; i++)
         {
             parts[i].sprite2D = null;
